The label printer device always claims to be online and found, even on a computer where the configured printer is not installed, so the problem only appears when a label is printed. Make the online state and the maker search reflect whether the printer is really installed. If it is present only as a numbered Windows copy or as a share from another computer, printing should use that one, provided there is no doubt which is meant. Printing to a missing printer must fail as it does today. Checking for the printer may fill in the default printer name, as printing already does.

The device gives two answers about its printer that it never checks. IDevice.Online returns a literal true, and IMaker.IsExist does the same. AutoSearchMaker relies on IsExist, and its own summary admits that it always enables the device and returns true. So a method named as a search never searches, and a workstation without a label printer looks exactly like one that has it.

The first moment the truth comes out is inside Print. It puts the text of Config into pd.PrinterSettings.PrinterName and then asks that printer for its paper sizes. If no printer has that name, the printing classes raise an exception there, after the user has already asked for a label. The information needed to say so earlier is available from the framework, through PrinterSettings.InstalledPrinters, which belongs to a namespace this code already imports.

A plain yes or no on the exact name would be a start, but it would turn some workable machines into failures. Windows adds a numbered suffix when the same printer is installed again, for instance after it moves to another USB port, and it lists a printer shared by another computer with the computer name in front. In both cases the label printer is there under a slightly different name. Since the operation is called a search, I want it to recognise those two forms, and I want Print to use the name that was found. Otherwise the search would promise something that printing could not keep.

I therefore put the lookup in one helper, FindInstalledPrinter, which takes the wanted name and returns the installed name or null. IsExist asks whether the result is non-null, Online asks IsExist, and Print uses the returned name. With one source for all three answers, the reported state and the printer actually used cannot follow different rules. AutoSearchMaker needs no new code, because it already starts from IsExist; only its summary has to change.

An exact match, ignoring case, wins at once. Failing that, the helper collects related names: whatever follows the last backslash must begin with the wanted name, and the rest must be empty or a copy suffix. It accepts a related name only if there is exactly one. Picking the first of several would be simpler, but the order of the installed list says nothing about which printer holds the label stock, and a label on the wrong device is worse than a clear failure.

Take a Config of "Label" on a machine that lists only "Label (Copy 1)". Under the present lines IsExist gives true, but Print assigns "Label" as the printer name and the paper size lookup fails. Under the new lines the remainder after "Label" is " (Copy 1)", which fits the suffix pattern, so IsExist still gives true and Print assigns "Label (Copy 1)". A listed name of "\\bench\Label" works the same way, because the part after the last backslash is "Label" and nothing remains.

Now take the same Config on a machine that lists only "Label 2". Today Online and IsExist both say true. Afterwards the remainder is " 2", which is not a copy suffix, so the lookup returns null and both say false. That strictness is deliberate: a bare prefix test would treat any longer model name as the same printer. With both "Label (Copy 1)" and "Label (Copy 2)" and no plain "Label", there are two candidates and the result is also null.

The suffix word depends on the Windows display language. This code base has Chinese region names, so Chinese workstations are probably in use, and I accept the Chinese word for copy beside the English one. I considered allowing any word followed by a number in brackets, but that would also accept printers redirected from a remote session, which is a different situation. Other languages simply need the exact name in Config, as they do now.

Print must keep its present behaviour when nothing matches. If the lookup returns null, it falls back to the configured name, so PrinterSettings receives the same text as today and the same framework exception results. I prefer that to returning false, because false already has a meaning in Print, namely a request without barcode data. That check also stays ahead of everything else, so such a request still returns before any printer is looked up.

The default name needs care. Today Print fills Config with a fixed name when it is null, and a search that runs earlier would have nothing to look for. I move that step into a private PrinterName property that both paths read. The consequence is that reading Online or running the search can now leave the default name in Config, where previously only Print did so. That seems acceptable: the public setter can still replace it at any time, and reporting on one printer while printing to another would be worse.

Online does not take the lock that Print holds. A status reader would otherwise have to wait for a whole print job before learning whether the printer exists, and nothing in the lookup touches the shared request data. Each read lists the printers afresh instead of keeping a remembered answer, so installing or removing a printer shows up on the next read. How often the rest of the program reads Online still has to be checked, but listing the installed printers is probably cheap enough for ordinary status polling.

Listing can itself fail, most likely when the Windows print service is stopped, and that surfaces as a Win32Exception. A status property should not throw for that reason, so the helper that reads the list catches this one exception and treats it as no printers found. The device then reads as offline, which is true in practice. In Print the same case ends in the fallback to the configured name, so the actual failure still comes from the printing classes and is not hidden.

There are limits I accept. Installed does not mean switched on or loaded with labels, so Online still cannot promise that paper will come out, and the comment on the property should say so. I leave Open succeeding, because there is no connection to establish and the printer may be installed later. The header comment, the Config summary and the search summary all describe the old behaviour, so they need to change along with it.

Tests should pin down the name matching first, since it carries the rules: exact name in another case, a numbered copy, a share, a share that is also a copy, a longer unrelated name, and two equal candidates. Those need control over the installed list, so they probably call for a test machine with known virtual printers. Beyond that, a Config that names no printer should give false from IsExist, Online and AutoSearchMaker and an exception from Print, while a request without barcode data should still return false.

@@ -1,6 +1,8 @@
 /*
- * Acts as a label-printer device: the IDevice side gives fixed answers (always online, no device
- * address, Open always succeeds), and the IMaker side prints through System.Drawing.Printing.
+ * Acts as a label-printer device: the IDevice side gives mostly fixed answers (no device address,
+ * Open always succeeds) but is online only while the printer is installed, and the IMaker side
+ * prints through System.Drawing.Printing. IsExist, Online and Print all find the printer with
+ * FindInstalledPrinter, so the reported state and the printer used follow the same rules.
  * Print stores the request in the shared data field under a lock, then runs a PrintDocument whose
  * PrintPage handler, PrintLabel, reads that field, so the field must be set before pd.Print() is
  * called. PrintLabel picks a template file name from the request's data type, then draws the text
@@ -16,6 +18,9 @@
 using Cal2.Device.Interfaces.BarCodeMaker;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Text.RegularExpressions;
 
 namespace Cal2.Device.PrintLabelDocument
 {
@@ -30,6 +35,15 @@
         private const string REF_TEMPLATEFILE = "DrawingPrinter_REF.cfg";
         private const string CERT_TEMPLATEFILE = "DrawingPrinter_CERT.cfg";
 
+        /// <summary>
+        /// What may follow the wanted name in an installed printer's name: nothing, or the suffix
+        /// Windows adds when a printer is installed again, such as " (Copy 1)". The escaped
+        /// characters are the word Chinese Windows uses for "Copy".
+        /// </summary>
+        private static readonly Regex COPY_SUFFIX = new Regex(
+            @"^( \((Copy|\u526F\u672C) [0-9]+\))?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         #region IDevice 成员
 
         /// <summary>
@@ -72,9 +86,13 @@
             set { _CommSettings = value; }
         }
 
+        /// <summary>
+        /// True while the printer is installed on this computer. It does not tell whether the
+        /// printer is switched on or has labels loaded.
+        /// </summary>
         bool IDevice.Online
         {
-            get { return true; }
+            get { return ((IMaker)this).IsExist(); }
         }
 
         bool IDevice.Enabled
@@ -136,8 +154,8 @@
         private BarCodePrintData data=null;
    
         /// <summary>
-        /// Holds the printer name; Print uses its ToString() and fills in a fixed default name when
-        /// it is null.
+        /// Holds the wanted printer name; PrinterName uses its ToString() and fills in a fixed
+        /// default name when it is null. The printer found may be a copy or a share of that name.
         /// </summary>
         private object _Config;
         public object Config
@@ -146,9 +164,86 @@
             set { _Config = value; }
         }
 
+        /// <summary>
+        /// Looks the printer up on every call, so a printer installed or removed while the program
+        /// runs is noticed.
+        /// </summary>
         bool IMaker.IsExist()
         {
-            return true;
+            return FindInstalledPrinter(PrinterName) != null;
+        }
+
+        /// <summary>
+        /// Returns the installed name of the wanted printer, or null when it is not installed.
+        /// An exact name wins; otherwise a single copy or share of the printer is accepted.
+        /// </summary>
+        private static string FindInstalledPrinter(string wantedName)
+        {
+            string relatedName = null;
+            int relatedCount = 0;
+            foreach (string installedName in GetInstalledPrinters())
+            {
+                if (string.Equals(installedName, wantedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return installedName;
+                }
+                if (IsRelatedName(installedName, wantedName))
+                {
+                    relatedName = installedName;
+                    relatedCount++;
+                }
+            }
+
+            // With several candidates nothing tells which one holds the labels, so none is chosen.
+            return relatedCount == 1 ? relatedName : null;
+        }
+
+        /// <summary>
+        /// Tells whether an installed printer is a numbered copy of the wanted one, or the wanted
+        /// one shared by another computer.
+        /// </summary>
+        private static bool IsRelatedName(string installedName, string wantedName)
+        {
+            // A shared printer is listed as \\computer\printer; a local name has no backslash and
+            // is kept whole.
+            string ownName = installedName.Substring(installedName.LastIndexOf('\\') + 1);
+            if (!ownName.StartsWith(wantedName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return COPY_SUFFIX.IsMatch(ownName.Substring(wantedName.Length));
+        }
+
+        private static List<string> GetInstalledPrinters()
+        {
+            List<string> names = new List<string>();
+            try
+            {
+                foreach (string name in PrinterSettings.InstalledPrinters)
+                {
+                    names.Add(name);
+                }
+            }
+            catch (Win32Exception)
+            {
+                // The list cannot be read, for example while the print service is stopped;
+                // no printer can be used then, so none is reported.
+                names.Clear();
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The wanted printer name. Reading it stores the default name in Config when none is set,
+        /// so the search and Print always look for the same printer.
+        /// </summary>
+        private string PrinterName
+        {
+            get
+            {
+                if (Config == null) Config = "ZDesigner GT800 (EPL)";
+                return Config.ToString();
+            }
         }
 
         bool IMaker.Print(BarCodePrintData printData)
@@ -157,13 +252,15 @@
             {
                 // A request without barcode data returns false before any printer is touched.
                 if (printData.BarcodeData == null) return false;
-                if (Config == null) Config = "ZDesigner GT800 (EPL)";
+                // A printer that is not found keeps its wanted name, so printing reports the error.
+                string wantedName = PrinterName;
+                string printerName = FindInstalledPrinter(wantedName) ?? wantedName;
                 data = printData;
                 try
                 {
                     using (PrintDocument pd = new PrintDocument())
                     {
-                        pd.PrinterSettings.PrinterName = Config.ToString();
+                        pd.PrinterSettings.PrinterName = printerName;
                         // Uses the first paper size the selected printer's driver lists.
                         pd.DefaultPageSettings.PaperSize = pd.PrinterSettings.PaperSizes[0];
                         pd.PrintPage += new PrintPageEventHandler(PrintLabel);
@@ -224,7 +321,8 @@
         event ScannerDataReceivedHandler IMaker.OnInstrumentComm{ add { _OnInstrumentComm += value; } remove { _OnInstrumentComm -= value; } }
 
         /// <summary>
-        /// IsExist always returns true, so this always enables the device and returns true.
+        /// Enables the device when the printer is installed and disables it otherwise; returns
+        /// whether the printer was found.
         /// </summary>
         bool IMaker.AutoSearchMaker()
         {
